The selection filter accepts elements by category, but its one further condition is fixed: a Generic Model element must be an instance of a curve-driven structural or curve-based family. A command that wants point-placed generic models cannot use the filter, and one that wants to narrow another category by how its families are placed has no way to say so. Let the code that creates the filter choose, for each category, which family placement types are accepted. A category with no such choice should pass on category alone. Filters created as they are today must accept exactly the same elements.

The filter answers two questions at once. The first is whether the element's category is in the allowed set, which the caller controls through the constructors. The second is whether the family is placed in a suitable way, and the caller has no say in that: AllowElement compares the matched category with BuiltInCategory.OST_GenericModel and then tests for CurveDrivenStructural and CurveBased by name. So the category list is data, while the placement condition is code tied to a single category.

That hurts in two directions. A caller that allows OST_GenericModel cannot get a generic model whose family is OneLevelBased, because the inner condition returns false for it. A caller that allows OST_StructuralFraming and wants only CurveDrivenStructural families cannot ask for that either, because every category other than Generic Model goes straight to return true. The only way round either limit is to override the virtual AllowElement, and that means repeating the category test in a subclass.

I want the placement condition to be data too: a map from category to the set of accepted placement types, given through an additional constructor next to the category set. The existing rule becomes the default map, with one entry for OST_GenericModel holding the two types named today. The alternative the code suggests is a boolean that switches the Generic Model check off, but that covers only half of the need and still leaves the other categories without a rule. Another special case beside the present one would grow the loop with each new wish.

Take a family instance in OST_GenericModel whose family is OneLevelBased, with a filter built from that category alone. Today famInst is not null, the placement type differs from both CurveDrivenStructural and CurveBased, and the result is false. With the default map the lookup finds the entry, Contains gives false for OneLevelBased, and the result is still false. If the caller supplies a map where OST_GenericModel lists OneLevelBased, Contains gives true and the element can be picked. A CurveBased instance gives true under the present condition and under the default map alike.

Elements that are not family instances need care. Today a Generic Model element that fails the cast to FamilyInstance is rejected, and I keep that for any category that has an entry: with no family there is no placement type to compare, so it cannot satisfy the rule. A framing element under a filter with the default map finds no entry and returns true on its category, just as it does now. The order of evaluation also holds, since Symbol.Family is only read once the cast has succeeded.

A map from the caller replaces the default one; the two are not merged. An empty map therefore means that no category has a placement rule, and generic models pass on category alone, even those that are not family instances. Merging would leave the caller unable to drop the built-in rule, which is the very thing that is missing. The consequence is easy to overlook, so it belongs in a comment at the constructor. An entry with an empty set rejects everything in its category, which follows naturally from the rule.

The category set is kept by reference today, and the existing comment says so. I treat the supplied map the same way, so that both arguments behave alike and the comment can cover them together. The default map is shared by all filters that use it, which is safe because it is private and this class only reads from it. The two existing constructor signatures stay, so current callers should compile as before. The comment at the top describes the Generic Model condition as fixed, so it has to change as well.

Tests should first pin the default through both existing constructors: CurveBased and CurveDrivenStructural generic models accepted, OneLevelBased and non-family generic models rejected, and another allowed category accepted without regard to placement. Then they should cover a custom map that admits OneLevelBased generic models, a rule on OST_StructuralFraming that rejects a family of a different placement type, and an empty map that lets all generic models through. These need real Revit elements, so they probably have to run inside a Revit session.

@@ -1,7 +1,9 @@
 /*
  * Provides a selection filter that accepts non-type elements whose category is in a fixed set of
- * built-in categories. Generic Model elements must additionally be family instances of a
- * curve-driven structural or curve-based family. References are never accepted.
+ * built-in categories. A category can also have a placement rule: its elements must then be family
+ * instances whose family has one of the listed placement types. Unless the caller supplies its own
+ * rules, Generic Model elements must be of a curve-driven structural or curve-based family.
+ * References are never accepted.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -13,19 +15,44 @@
 {
     public class SmartDetailElementCategorySelectionFilter : ISelectionFilter
     {
+        // Placement rules used when the caller supplies none. Shared by filters, never modified.
+        private static readonly Dictionary<BuiltInCategory, HashSet<FamilyPlacementType>> DefaultPlacementTypes =
+            new Dictionary<BuiltInCategory, HashSet<FamilyPlacementType>>()
+            {
+                {
+                    BuiltInCategory.OST_GenericModel,
+                    new HashSet<FamilyPlacementType>()
+                    {
+                        FamilyPlacementType.CurveDrivenStructural,
+                        FamilyPlacementType.CurveBased
+                    }
+                }
+            };
+
         private readonly HashSet<BuiltInCategory> _allowedCategories;
+        private readonly IDictionary<BuiltInCategory, HashSet<FamilyPlacementType>> _placementTypes;
 
         public SmartDetailElementCategorySelectionFilter(BuiltInCategory bic)
         {
             // A single-category filter holds its own one-element set.
             _allowedCategories = new HashSet<BuiltInCategory>(){bic};
+            _placementTypes = DefaultPlacementTypes;
         }
 
         public SmartDetailElementCategorySelectionFilter(HashSet<BuiltInCategory> allowedCategories)
+            : this(allowedCategories, DefaultPlacementTypes)
         {
-            // The caller's set is kept, not copied, so later changes to it change what this filter
-            // accepts.
+        }
+
+        // The given placement rules replace the default ones, so a Generic Model element passes on
+        // its category alone when placementTypes has no entry for that category.
+        public SmartDetailElementCategorySelectionFilter(HashSet<BuiltInCategory> allowedCategories,
+            IDictionary<BuiltInCategory, HashSet<FamilyPlacementType>> placementTypes)
+        {
+            // The caller's collections are kept, not copied, so later changes to them change what
+            // this filter accepts.
             _allowedCategories = allowedCategories;
+            _placementTypes = placementTypes;
         }
 
         public virtual bool AllowElement(Element element)
@@ -39,19 +66,14 @@
                     // built-in categories can match.
                     if ((int)builtInCategory == element.Category.Id.IntOrLong())
                     {
-                        if (builtInCategory == BuiltInCategory.OST_GenericModel)
+                        HashSet<FamilyPlacementType> acceptedTypes;
+                        if (_placementTypes.TryGetValue(builtInCategory, out acceptedTypes))
                         {
-                            // Generic Model elements that are not a FamilyInstance are
-                            // rejected here.
+                            // Under a placement rule only a FamilyInstance whose family has one of
+                            // the accepted placement types passes.
                             var famInst = element as FamilyInstance;
-                            // A Generic Model family instance passes only when its family's
-                            // placement type is CurveDrivenStructural or CurveBased.
-                            if (famInst == null
-                                || famInst.Symbol.Family.FamilyPlacementType != FamilyPlacementType.CurveDrivenStructural  
-                                && famInst.Symbol.Family.FamilyPlacementType != FamilyPlacementType.CurveBased)
-                            {
-                                return false;
-                            }
+                            return famInst != null
+                                && acceptedTypes.Contains(famInst.Symbol.Family.FamilyPlacementType);
                         }
                         return true;
                     }
